Drags that turn the view are judged by where the finger is now, not where it started. If the thumb on the joystick slides right past the joystick zone, the camera starts turning as well. A look drag that strays into the joystick zone or past the right-hand limit stops turning. A cancelled touch never hides the joystick, and a second finger in the joystick zone steals it from the first. Each touch should keep the role it began with, joystick or look, until it lifts or is cancelled. Mouse drags should keep working as they do now.

The component serves two kinds of input. Update walks Input touches and shows the joystick for a touch that begins with x at or below JoyStickXMax and y at or below yMaxV. It hides the joystick when a touch with the remembered joystickFingerId reaches TouchPhase.Ended. Looking comes from a separate path: FingerGestures_OnFingerMove receives every DragGesture and calls PlayerControllerRotate with gesture.DeltaMove. Before that, it checks that gesture.Position.x is above JoyStickXMax and not above xMaxV.

The trouble is that the look filter uses the drag's current position, and the gesture knows nothing about which finger owns the joystick. Take an 800x480 screen, where Start leaves JoyStickXMax at 300 and xMaxV at 750, and wFixedScale is 1. A thumb begins on the joystick at (150, 100) and pushes right until it reaches x 320 with a DeltaMove of (20, 0). Position.x 320 passes both bounds, so PlayerControllerRotate runs. With fov 60 and LingMinDu 1, xScale is 1 × 60 × 0.0167 × 1 = 1.002, so the player yaws about 20.04 degrees while the player only meant to walk. The reverse case also fails. A finger that begins looking at x 500 and swings left to x 290 is dropped the moment Position.x reaches 300 or less, and the view freezes mid-turn.

The joystick side has its own gaps. Only TouchPhase.Ended releases it, so a touch the system cancels leaves both GUITextures active and the Joystick never receives ResetJoystick. A second finger that begins in the zone while the first still holds the stick re-centres the images under itself and overwrites joystickFingerId. When the original thumb then lifts, its id no longer matches, so the joystick stays in the state the second finger left it in. joystickFingerId also starts at 0 and is never cleared. As a result, any later touch whose fingerId happens to match, including a look touch, hides the stick and calls ResetJoystick again when it ends.

All of these have one cause. A touch's role is decided from its position frame by frame, or not remembered at all, when it should be decided once, where the touch begins. I want each touch to be classified on TouchPhase.Began and keep that role until it ends or is cancelled. A touch beginning at x ≤ JoyStickXMax and y ≤ yMaxV takes the joystick, if no finger holds it yet. A touch beginning above JoyStickXMax and at or below xMaxV takes the look role, if no finger holds that yet. Anything else gets no role, which matches today's behaviour for touches in the lower-left column above yMaxV or right of xMaxV.

The obvious tempting fix is to keep using the drag event and look at where the gesture started. But the handler only uses Position and DeltaMove from DragGesture. Building on other members of that type, or on its finger list, would mean relying on parts of the library that this code has never touched. Touch data from Input is already read in Update with fingerId, phase and position, so ownership can live entirely there. Unity's Touch also carries deltaPosition, the pixel movement since the last frame. It is in the same pixel units that PlayerControllerRotate's wFixedScale-based sensitivity expects, so the look finger can drive rotation directly from its Moved phase. The drag event then needs no finger information at all.

That leaves the question of what the drag handler still does. FingerGestures probably reports mouse drags as finger moves in the editor and on desktop builds, and there Input.touchCount is 0. So the handler keeps its band check for that case and bails out whenever any touch is down. Without that bail-out, a real touch on a device would turn the player twice, once from Update and once from the gesture. Using touchCount as the switch keeps mouse behaviour exactly as it is: same bounds, same DeltaMove, same gates.

The gates must apply to both paths. Today the handler refuses to look when GameController.isMouseOverUI is set, when there is no playerController, or when Data.YouxiZhuangTai is not GAME_PLAY. I am gathering those into one CanLook check that the drag handler and the Update look step both call. That way a touch cannot turn a player that does not exist, and cannot turn the player outside play. The check runs on every Moved step rather than once at Began, which mirrors how the handler checks each drag event today. A look finger that passes over UI pauses turning and resumes afterwards, as it does now.

To keep Update readable, the work splits into small private methods. AssignTouch handles Began, ShowJoystick holds the pixelInset centring that used to sit four levels deep, and ReleaseTouch handles both Ended and Canceled. ShowJoystick keeps the existing order: both images are repositioned, then JoystickS.JoystickAdjust runs, then the images are activated. The centring comment and its example stay accurate because the arithmetic does not change. ReleaseTouch hides the images and calls ResetJoystick only for the joystick's owner, and it clears whichever role the finger held. A NoFinger value of -1 replaces the implicit 0, so a cleared role can never match a real fingerId. Unity's finger ids are never negative.

Under the new lines, the first example goes differently. The thumb that began at (150, 100) owns the joystick. When it reaches x 320, Input.touchCount is 1, so the drag handler returns at once. In Update the touch is Moved but its fingerId is not lookFingerId, so nothing turns. The second example also changes: the finger that began at x 500 owns the look role, so at x 290 its deltaPosition still reaches PlayerControllerRotate and the turn continues.

A few edge cases need care. Two fingers can begin in the same frame, one in each zone. They are handled independently because each role is only taken when free. A second finger beginning in the joystick zone while the stick is held is now ignored rather than stealing it. That is a visible change, and the task names it. A touch that begins exactly at x = JoyStickXMax goes to the joystick side, and one at exactly xMaxV goes to looking. Those are the same inclusive bounds the current comparisons use. The Began phase itself never rotates, because deltaPosition is not meaningful there and the drag path never fired for a bare press either.

Stationary touches fall through the switch untouched, so a resting look finger keeps its role without turning. If a touch is cancelled by the system, for instance when a notification takes focus, Canceled now releases its role. That hides the joystick and resets it, where before it stayed visible.

Nothing outside these input paths changes. PlayerControllerRotate keeps its sensitivity formula, the roll zeroing, the tutorial advance and the pickup button logic. It simply receives pixel deltas from a second source. The static XAngle and YAngle that GameController resets are left alone, and so are FingerMoveEnable and FingerMoveDisable. The scene setup that adds the component and assigns JoystickBgImg, JoyStickImg, JoystickS and CanShotLayerMask keeps working because none of those fields change. The header comment and the comments in the drag handler describe the old position-based rule, so they have to be rewritten to match the new ownership rule.

A test should pin down several cases with simulated touches on an 800x480 layout. A joystick touch dragged past x 300 must not rotate the player. A look touch dragged below x 300 or above 750 must keep rotating it. A Canceled joystick touch must deactivate both images. A second Began in the joystick zone while the first is held must leave the images where the first finger placed them. With no touches down, a drag event inside the band must still rotate the player, and one outside it must not.

@@ -1,10 +1,13 @@
 /*
- * Shows a touch joystick and turns the player's view from drags. Update places the joystick images
- * wherever a touch begins in the lower-left zone. It hides them when that same finger lifts. Drag
- * events from FingerGestures, subscribed in Start, turn the player only when the drag lies between
- * the joystick zone and the right-hand limit. Start scales those limits from an 800x480 layout to
- * the real screen, so it must run before either path is used. Each look step can also advance a
- * tutorial step and, on pickup levels, show or hide the gun pickup button.
+ * Shows a touch joystick and turns the player's view from drags. Update gives each touch a role by
+ * where it begins and keeps that role until the touch lifts or is cancelled. A touch that begins in
+ * the lower-left zone places the joystick images there and hides them when it ends. A touch that
+ * begins between the joystick zone and the right-hand limit turns the player for as long as it
+ * moves, wherever it wanders. Drag events from FingerGestures, subscribed in Start, still turn the
+ * player while no touch is down (mouse drags), and only while the drag lies in that band. Start
+ * scales those limits from an 800x480 layout to the real screen, so it must run before either path
+ * is used. Each look step can also advance a tutorial step and, on pickup levels, show or hide the
+ * gun pickup button.
  */
 using System;
 using UnityEngine;
@@ -33,7 +36,12 @@
     float xMaxV = 750.0f;
     float yMaxV = 425.0f;
     float JoyStickXMax = 300;
-    int joystickFingerId;
+    /// <summary>
+    /// Finger id meaning that no touch holds a role; Unity never reports a negative fingerId.
+    /// </summary>
+    const int NoFinger = -1;
+    int joystickFingerId = NoFinger;
+    int lookFingerId = NoFinger;
     void Start() {
         
         // Reference width over real width: on a 1600-pixel screen this is 0.5, so a drag on a
@@ -54,46 +62,88 @@
     void Update() {
         for (int i = 0; i < Input.touchCount; i++) {
             Touch realTouch = Input.GetTouch(i);
-            // Only touches with x within JoyStickXMax and y within yMaxV show the joystick; the
-            // finger that showed it hides it wherever it is lifted.
-            if (realTouch.position.x <= JoyStickXMax)
-            {
-                if (realTouch.position.y <= yMaxV)
-                {
-                    if (realTouch.phase == TouchPhase.Began)
+            switch (realTouch.phase)
+            {
+                case TouchPhase.Began:
+                    AssignTouch(realTouch);
+                    break;
+                case TouchPhase.Moved:
+                    // Only the finger that began in the look band turns the view, even if it
+                    // strays into the joystick zone or past xMaxV.
+                    if (realTouch.fingerId == lookFingerId && CanLook())
                     {
-                        // Centres each image's pixelInset on the finger by offsetting half its
-                        // size; e.g. finger x 100 with a 128-wide background puts its left edge at
-                        // 36.
-                        Rect touchPos = JoystickBgImg.pixelInset;
-                        Vector2 fingerPos = Input.GetTouch(i).position;
-
-                        touchPos.x = fingerPos.x - touchPos.width * 0.5f;
-                        touchPos.y = fingerPos.y - touchPos.height * 0.5f;
-                        JoystickBgImg.pixelInset = touchPos;
-
-                        touchPos = JoyStickImg.pixelInset;
-                        touchPos.x = fingerPos.x - touchPos.width * 0.5f;
-                        touchPos.y = fingerPos.y - touchPos.height * 0.5f;
-                        JoyStickImg.pixelInset = touchPos;
-
-                        // Called only after both images have been repositioned.
-                        JoystickS.JoystickAdjust();
-
-                        JoystickBgImg.gameObject.SetActive(true);
-                        JoyStickImg.gameObject.SetActive(true);
-                        // Remembered so that only this finger's release hides the joystick below.
-                        joystickFingerId = realTouch.fingerId;
+                        PlayerControllerRotate(realTouch.deltaPosition);
                     }
-                }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    ReleaseTouch(realTouch.fingerId);
+                    break;
             }
-            if (realTouch.phase == TouchPhase.Ended && realTouch.fingerId == joystickFingerId)
-            {
-                JoystickBgImg.gameObject.SetActive(false);
-                JoyStickImg.gameObject.SetActive(false);
-                JoystickS.ResetJoystick();
+        }
+    }
+
+    void AssignTouch(Touch realTouch) {
+        Vector2 fingerPos = realTouch.position;
+        // Touches with x within JoyStickXMax and y within yMaxV take the joystick, unless another
+        // finger still holds it; other touches at or left of JoyStickXMax get no role.
+        if (fingerPos.x <= JoyStickXMax)
+        {
+            if (fingerPos.y <= yMaxV && joystickFingerId == NoFinger)
+            {
+                ShowJoystick(fingerPos);
+                // Remembered so that only this finger's release hides the joystick.
+                joystickFingerId = realTouch.fingerId;
             }
-        }
+            return;
+        }
+        // Touches that begin in the band up to xMaxV take the look role if no finger holds it.
+        if (fingerPos.x <= xMaxV && lookFingerId == NoFinger)
+        {
+            lookFingerId = realTouch.fingerId;
+        }
+    }
+
+    void ShowJoystick(Vector2 fingerPos) {
+        // Centres each image's pixelInset on the finger by offsetting half its size; e.g. finger
+        // x 100 with a 128-wide background puts its left edge at 36.
+        Rect touchPos = JoystickBgImg.pixelInset;
+        touchPos.x = fingerPos.x - touchPos.width * 0.5f;
+        touchPos.y = fingerPos.y - touchPos.height * 0.5f;
+        JoystickBgImg.pixelInset = touchPos;
+
+        touchPos = JoyStickImg.pixelInset;
+        touchPos.x = fingerPos.x - touchPos.width * 0.5f;
+        touchPos.y = fingerPos.y - touchPos.height * 0.5f;
+        JoyStickImg.pixelInset = touchPos;
+
+        // Called only after both images have been repositioned.
+        JoystickS.JoystickAdjust();
+
+        JoystickBgImg.gameObject.SetActive(true);
+        JoyStickImg.gameObject.SetActive(true);
+    }
+
+    void ReleaseTouch(int fingerId) {
+        // A lifted or cancelled touch gives up whichever role it held.
+        if (fingerId == joystickFingerId)
+        {
+            JoystickBgImg.gameObject.SetActive(false);
+            JoyStickImg.gameObject.SetActive(false);
+            JoystickS.ResetJoystick();
+            joystickFingerId = NoFinger;
+        }
+        if (fingerId == lookFingerId)
+        {
+            lookFingerId = NoFinger;
+        }
+    }
+
+    bool CanLook() {
+        if (GameController.isMouseOverUI) {
+            return false;
+        }
+        return GameController.playerController && Data.YouxiZhuangTai == Data.GState.GAME_PLAY;
     }
 
     public void FingerMoveEnable() {
@@ -169,15 +219,17 @@
 
 	void FingerGestures_OnFingerMove(DragGesture gesture)
 	{
-		if (GameController.isMouseOverUI) {
+		if (!CanLook()) {
 			return;
 		}
 
-		if (!GameController.playerController || Data.YouxiZhuangTai != Data.GState.GAME_PLAY) {
+		// While any touch is down, Update turns the view from the finger that owns the look role,
+		// so the drag event is ignored to avoid turning twice.
+		if (Input.touchCount > 0) {
             return;
         }
         
-        // Drags at or left of JoyStickXMax belong to the joystick and those beyond xMaxV are
+        // Mouse drags at or left of JoyStickXMax belong to the joystick and those beyond xMaxV are
         // ignored, so only the band between turns the view.
         if ((gesture.Position.x > xMaxV) || (gesture.Position.x <= JoyStickXMax)) {
             return;
